Levels 14, 15 and 16 each set up the black-hole hazard with the same eight assignments: sun off, black hole on, the two spawn counts and the two detection radii. The notes on why no sun appears and how the radii are measured sit only in level 14. Tuning the black hole, such as its radius or count, means editing three places identically, and missing one leaves the levels quietly out of step. The setup should be defined once and shared by all three levels. The values each level leaves behind must stay the same, because later levels inherit whatever they do not assign.

Each LvlN method writes a spawn plan straight into the static fields. Lvl14, Lvl15 and Lvl16 end with the same block of eight assignments: sunActive and sunSpawn false, blackActive and blackSpawn true, blackBr 2, sunBr 2, sunDetectRadios 3.5f and blackDetectRadios 3.5f. Only Lvl14 carries the two comments. One says the sun values are set but no sun spawns because sunActive and sunSpawn are false. The other says both radii are world units compared with Vector3.Distance in PlayerHealth. Lvl15 and Lvl16 repeat the values without either note.

The weakness is plain duplication of one idea, the black-hole hazard. Nothing ties the three copies together. If someone changes blackDetectRadios to 4f in Lvl14 and forgets Lvl16, the two levels differ for no design reason, and nothing in the code points it out. The explanation also sits in only one of the three places, so a reader of Lvl15 sees sunBr = 2 and may assume a sun spawns there. The level header comments do suggest that.

I want a single private static method that performs those eight assignments, with the two comments moved onto it so they cover every level that uses it. Each of the three levels calls it where its block stood, right after lvlPase. The assignments have no side effects and do not depend on order, so the call's position changes nothing. I am keeping it in the same spot anyway so each method still reads top to bottom as before.

I considered a broader helper for the meteor and pickup settings that Lvl10, Lvl12, Lvl13, Lvl15 and Lvl16 nearly share. That block differs in velikiTime (2f in Lvl15, 1.5f in Lvl16) and in lvlPase across levels, so it would need parameters. It would also pull tuning that changes per level into one place. The black-hole block is identical in all three copies, so it needs no parameters. I also rejected a helper that resets every field to a default before each level. The file's own comment on Lvl1 says an unassigned field keeps the previous level's value, and Lvl11 and Lvl12 rely on that for the black fields. A reset would change what those levels leave behind.

For the same reason, the helper has to assign all eight fields, including sunBr and sunDetectRadios, which look pointless while the sun is off. Today, after Lvl14, sunBr is 2 and sunDetectRadios is 3.5f. If a level that reads them without setting them ran next, it would see those values, so I am not dropping them. The helper is private, so no new public surface appears. GameManager still calls Lvl14, Lvl15 and Lvl16 by the same names with the same results.

Here is a concrete case. Play Lvl13, then Lvl15. After Lvl13, sunActive is true, sunBr is 2 and blackActive is false. Under the present code, Lvl15 leaves sunActive false, sunSpawn false, blackActive true, blackSpawn true, blackBr 2, sunBr 2, sunDetectRadios 3.5f and blackDetectRadios 3.5f. With the helper, Lvl15 reaches the call after lvlPase = 400 and leaves exactly the same eight values, with the meteor fields it set earlier untouched. Lvl14 after Lvl11 is the same: blackBr goes from whatever Lvl11 inherited to 2, and sunActive goes from true to false, both before and after the refactor.

A test should pin this down field by field. For each of Lvl14, Lvl15 and Lvl16, preload every field with a sentinel value, call the level, and assert the eight hazard fields hold the values above. It should also check that the level-specific fields, such as lvlPase 480 for Lvl14, 400 for the other two, and velikiTime 2f against 1.5f, are unaffected. One more case calls Lvl13 and then Lvl14 and asserts sunActive is false, which catches a helper that forgot to switch the sun off.

The moved comment now says "these levels" instead of "this level". That is the only wording change needed to keep the comments true. The Lvl15 and Lvl16 header comments mention SUN, which was already inaccurate and is not touched by this change. The helper's summary states that no sun spawns on any of the three.

@@ -13,301 +13,11 @@
 
     }
     /// <summary>
-    /// A field a level does not assign keeps the value from the level played before. Lvl1 leaves
-    /// srednjiTime as it was, which only matters once meteorSrednjiActive is true.
-    /// </summary>
-    public static void Lvl1()
-    {
-        //MALI ONLY
-        lvlID = 1;
-        meteorMaliActive = true;
-        meteorSrednjiActive = false;
-        meteorVelikiActive = false;
-        maliTime = 1f;
-        moveSpeedMali = 6f;
-        lvlPase = 580;
-        energyBallSpawn = false;
-        shildSpawn = false;
-        sunActive = false;
-        sunSpawn = false;
-        blackActive = false;
-        blackSpawn = false;
-    }
-    public static void Lvl2()
-    {
-        //MALI FASTER
-        lvlID = 2;
-        meteorMaliActive = true;
-        meteorSrednjiActive = false;
-        meteorVelikiActive = false;
-        maliTime = 0.5f;
-        moveSpeedMali = 6f;
-        lvlPase = 550;
-        energyBallSpawn = false;
-        shildSpawn = false;
-        sunActive = false;
-        sunSpawn = false;
-        blackActive = false;
-        blackSpawn = false;
-    }
-    public static void Lvl3()
-    {
-        //SREDNJI SLOVER
-        lvlID = 3;
-
-        meteorMaliActive = false;
-        meteorSrednjiActive = true;
-        meteorVelikiActive = false;
-        srednjiTime = 1f;
-        moveSpeedSrednji = 3f;
-        lvlPase = 600;
-        energyBallSpawn = false;
-        shildSpawn = false;
-        sunActive = false;
-        sunSpawn = false;
-        blackActive = false;
-        blackSpawn = false;
-    }
-    public static void Lvl4()
-    {
-        //SREDNJI + ENERGY BALL
-        lvlID = 4;
-        meteorMaliActive = false;
-        meteorSrednjiActive = true;
-        meteorVelikiActive = false;
-        energyBallSpawn = true;
-        energyTime = 5f;
-        srednjiTime = 0.5f;
-        moveSpeedSrednji = 6f;
-        lvlPase = 500;
-        shildSpawn = false;
-        sunActive = false;
-        sunSpawn = false;
-        blackActive = false;
-        blackSpawn = false;
-
-    }
-    public static void Lvl5()
-    {
-        //MALI + SREDNJI + ENERGY BALL
-        lvlID = 5;
-        meteorMaliActive = true;
-        meteorSrednjiActive = true;
-        meteorVelikiActive = false;
-        energyBallSpawn = true;
-        energyTime = 5f;
-        srednjiTime = 2f;
-        moveSpeedSrednji = 3f;
-        maliTime = 1f;
-        moveSpeedMali = 6f;
-        lvlPase = 500;
-        shildSpawn = false;
-        sunActive = false;
-        sunSpawn = false;
-        blackActive = false;
-        blackSpawn = false;
-    }
-    public static void Lvl6()
-    {
-        //MALI + SREDNJI + ENERGY BALL + SHILD
-        lvlID = 6;
-        meteorMaliActive = true;
-        meteorSrednjiActive = true;
-        meteorVelikiActive = false;
-        energyBallSpawn = true;
-        shildSpawn = true;
-        shildTime = 3f;
-        energyTime = 3f;
-        srednjiTime = 1.5f;
-        moveSpeedSrednji = 4f;
-        maliTime = 1f;
-        moveSpeedMali = 6f;
-        lvlPase = 480;
-        sunActive = false;
-        sunSpawn = false;
-        blackActive = false;
-        blackSpawn = false;
-
-    }
-    public static void Lvl7()
-    {
-        //SREDNJI + VELIKI + ENERGY BALL + SHILD
-        lvlID = 7;
-        meteorMaliActive = false;
-        meteorSrednjiActive = true;
-        meteorVelikiActive = true;
-        energyBallSpawn = true;
-        shildSpawn = true;
-        shildTime = 3f;
-        energyTime = 3f;
-        srednjiTime = 1f;
-        moveSpeedSrednji = 5f;
-        velikiTime = 2f;
-        moveSpeedVeliki = 3f;
-        lvlPase = 480;
-        sunActive = false;
-        sunSpawn = false;
-        blackActive = false;
-        blackSpawn = false;
-
-
-    }
-    public static void Lvl8()
-    {
-        //SREDNJI + VELIKI + ENERGY BALL + SHILD
-        lvlID = 8;
-        meteorMaliActive = false;
-        meteorSrednjiActive = true;
-        meteorVelikiActive = true;
-        energyBallSpawn = true;
-        shildSpawn = true;
-        shildTime = 3f;
-        energyTime = 3f;
-        srednjiTime = 1f;
-        moveSpeedSrednji = 6f;
-        velikiTime = 1.5f;
-        moveSpeedVeliki = 3f;
-        lvlPase = 480;
-        sunActive = false;
-        sunSpawn = false;
-        blackActive = false;
-        blackSpawn = false;
-    }
-    public static void Lvl9()
-    {
-        //SREDNJI + VELIKI + ENERGY BALL + SHILD + MALI
-
-        lvlID = 9;
-        meteorMaliActive = true;
-        meteorSrednjiActive = true;
-        meteorVelikiActive = true;
-        energyBallSpawn = true;
-        shildSpawn = true;
-        shildTime = 3f;
-        energyTime = 3f;
-        srednjiTime = 1f;
-        moveSpeedSrednji = 5f;
-        maliTime = 1f;
-        moveSpeedMali = 6f;
-        velikiTime = 2f;
-        moveSpeedVeliki = 3f;
-        lvlPase = 480;
-        sunActive = false;
-        sunSpawn = false;
-        blackActive = false;
-        blackSpawn = false;
-    }
-    public static void Lvl10()
-    {
-        //SREDNJI + VELIKI + ENERGY BALL + SHILD + MALI FASTER
-        lvlID = 10;
-        meteorMaliActive = true;
-        meteorSrednjiActive = true;
-        meteorVelikiActive = true;
-        energyBallSpawn = true;
-        shildSpawn = true;
-        shildTime = 3f;
-        energyTime = 3f;
-        srednjiTime = 1f;
-        moveSpeedSrednji = 5f;
-        maliTime = 0.5f;
-        moveSpeedMali = 6f;
-        velikiTime = 2f;
-        moveSpeedVeliki = 3f;
-        lvlPase = 400;
-        sunActive = false;
-        sunSpawn = false;
-        blackActive = false;
-        blackSpawn = false;
-    }
-    public static void Lvl11()
-    {
-        //MALI FASTER + NO ENEMY BALL + SUN
-        lvlID = 11;
-        meteorMaliActive = true;
-        meteorSrednjiActive = false;
-        meteorVelikiActive = false;
-        energyBallSpawn = true;
-        shildSpawn = true;
-        shildTime = 3f;
-        energyTime = 3f;
-        maliTime = 0.5f;
-        moveSpeedMali = 6f;
-        lvlPase = 480;
-        // The spawner clears sunActive after the first sun, so only one sun appears even with
-        // sunBr 2, unless sunActive is set true again.
-        sunActive = true;
-        sunSpawn = true;
-        sunBr = 2;
-        sunDetectRadios = 3.5f;
-
-    }
-    public static void Lvl12()
-    {
-        //SREDNJI + VELIKI + ENERGY BALL + SHILD + MALI FASTER + SUN
-        lvlID = 12;
-        meteorMaliActive = true;
-        meteorSrednjiActive = true;
-        meteorVelikiActive = true;
-        energyBallSpawn = true;
-        shildSpawn = true;
-        shildTime = 3f;
-        energyTime = 3f;
-        srednjiTime = 1f;
-        moveSpeedSrednji = 5f;
-        maliTime = 0.5f;
-        moveSpeedMali = 6f;
-        velikiTime = 3f;
-        moveSpeedVeliki = 3f;
-        lvlPase = 400;
-        sunActive = true;
-        sunSpawn = true;
-        sunBr = 1;
-        sunDetectRadios = 3.5f;
-
-
-    }
-    public static void Lvl13()
-    {
-        //SREDNJI + VELIKI + ENERGY BALL + SHILD + MALI FASTER + SUN
-        lvlID = 13;
-        meteorMaliActive = true;
-        meteorSrednjiActive = true;
-        meteorVelikiActive = true;
-        energyBallSpawn = true;
-        shildSpawn = true;
-        shildTime = 3f;
-        energyTime = 3f;
-        srednjiTime = 1f;
-        moveSpeedSrednji = 5f;
-        maliTime = 0.5f;
-        moveSpeedMali = 6f;
-        velikiTime = 1.5f;
-        moveSpeedVeliki = 3f;
-        lvlPase = 480;
-        sunActive = true;
-        sunSpawn = true;
-        sunBr = 2;
-        sunDetectRadios = 3.5f;
-        blackActive = false;
-        blackSpawn = false;
-    }
-    public static void Lvl14()
-    {
-        //MALI FASTER + NO ENEMY BALL + BLACK AND SUN
-        lvlID = 14;
-        meteorMaliActive = true;
-        meteorSrednjiActive = false;
-        meteorVelikiActive = false;
-        energyBallSpawn = true;
-        shildSpawn = true;
-        shildTime = 3f;
-        energyTime = 3f;
-        maliTime = 0.5f;
-        moveSpeedMali = 6f;
-        lvlPase = 480;
-        // sunBr and sunDetectRadios are set, but sunActive and sunSpawn are false, so no sun
-        // spawns on this level; only the black hole does.
+    /// Black hole hazard shared by Lvl14, Lvl15 and Lvl16. sunBr and sunDetectRadios are set, but
+    /// sunActive and sunSpawn are false, so no sun spawns on these levels; only the black hole does.
+    /// </summary>
+    private static void SetBlackHoleHazard()
+    {
         sunActive = false;
         sunSpawn = false;
         blackActive = true;
@@ -318,6 +28,302 @@
         // Both radii are in world units and are compared with Vector3.Distance in PlayerHealth.
         blackDetectRadios = 3.5f;
     }
+    /// <summary>
+    /// A field a level does not assign keeps the value from the level played before. Lvl1 leaves
+    /// srednjiTime as it was, which only matters once meteorSrednjiActive is true.
+    /// </summary>
+    public static void Lvl1()
+    {
+        //MALI ONLY
+        lvlID = 1;
+        meteorMaliActive = true;
+        meteorSrednjiActive = false;
+        meteorVelikiActive = false;
+        maliTime = 1f;
+        moveSpeedMali = 6f;
+        lvlPase = 580;
+        energyBallSpawn = false;
+        shildSpawn = false;
+        sunActive = false;
+        sunSpawn = false;
+        blackActive = false;
+        blackSpawn = false;
+    }
+    public static void Lvl2()
+    {
+        //MALI FASTER
+        lvlID = 2;
+        meteorMaliActive = true;
+        meteorSrednjiActive = false;
+        meteorVelikiActive = false;
+        maliTime = 0.5f;
+        moveSpeedMali = 6f;
+        lvlPase = 550;
+        energyBallSpawn = false;
+        shildSpawn = false;
+        sunActive = false;
+        sunSpawn = false;
+        blackActive = false;
+        blackSpawn = false;
+    }
+    public static void Lvl3()
+    {
+        //SREDNJI SLOVER
+        lvlID = 3;
+
+        meteorMaliActive = false;
+        meteorSrednjiActive = true;
+        meteorVelikiActive = false;
+        srednjiTime = 1f;
+        moveSpeedSrednji = 3f;
+        lvlPase = 600;
+        energyBallSpawn = false;
+        shildSpawn = false;
+        sunActive = false;
+        sunSpawn = false;
+        blackActive = false;
+        blackSpawn = false;
+    }
+    public static void Lvl4()
+    {
+        //SREDNJI + ENERGY BALL
+        lvlID = 4;
+        meteorMaliActive = false;
+        meteorSrednjiActive = true;
+        meteorVelikiActive = false;
+        energyBallSpawn = true;
+        energyTime = 5f;
+        srednjiTime = 0.5f;
+        moveSpeedSrednji = 6f;
+        lvlPase = 500;
+        shildSpawn = false;
+        sunActive = false;
+        sunSpawn = false;
+        blackActive = false;
+        blackSpawn = false;
+
+    }
+    public static void Lvl5()
+    {
+        //MALI + SREDNJI + ENERGY BALL
+        lvlID = 5;
+        meteorMaliActive = true;
+        meteorSrednjiActive = true;
+        meteorVelikiActive = false;
+        energyBallSpawn = true;
+        energyTime = 5f;
+        srednjiTime = 2f;
+        moveSpeedSrednji = 3f;
+        maliTime = 1f;
+        moveSpeedMali = 6f;
+        lvlPase = 500;
+        shildSpawn = false;
+        sunActive = false;
+        sunSpawn = false;
+        blackActive = false;
+        blackSpawn = false;
+    }
+    public static void Lvl6()
+    {
+        //MALI + SREDNJI + ENERGY BALL + SHILD
+        lvlID = 6;
+        meteorMaliActive = true;
+        meteorSrednjiActive = true;
+        meteorVelikiActive = false;
+        energyBallSpawn = true;
+        shildSpawn = true;
+        shildTime = 3f;
+        energyTime = 3f;
+        srednjiTime = 1.5f;
+        moveSpeedSrednji = 4f;
+        maliTime = 1f;
+        moveSpeedMali = 6f;
+        lvlPase = 480;
+        sunActive = false;
+        sunSpawn = false;
+        blackActive = false;
+        blackSpawn = false;
+
+    }
+    public static void Lvl7()
+    {
+        //SREDNJI + VELIKI + ENERGY BALL + SHILD
+        lvlID = 7;
+        meteorMaliActive = false;
+        meteorSrednjiActive = true;
+        meteorVelikiActive = true;
+        energyBallSpawn = true;
+        shildSpawn = true;
+        shildTime = 3f;
+        energyTime = 3f;
+        srednjiTime = 1f;
+        moveSpeedSrednji = 5f;
+        velikiTime = 2f;
+        moveSpeedVeliki = 3f;
+        lvlPase = 480;
+        sunActive = false;
+        sunSpawn = false;
+        blackActive = false;
+        blackSpawn = false;
+
+
+    }
+    public static void Lvl8()
+    {
+        //SREDNJI + VELIKI + ENERGY BALL + SHILD
+        lvlID = 8;
+        meteorMaliActive = false;
+        meteorSrednjiActive = true;
+        meteorVelikiActive = true;
+        energyBallSpawn = true;
+        shildSpawn = true;
+        shildTime = 3f;
+        energyTime = 3f;
+        srednjiTime = 1f;
+        moveSpeedSrednji = 6f;
+        velikiTime = 1.5f;
+        moveSpeedVeliki = 3f;
+        lvlPase = 480;
+        sunActive = false;
+        sunSpawn = false;
+        blackActive = false;
+        blackSpawn = false;
+    }
+    public static void Lvl9()
+    {
+        //SREDNJI + VELIKI + ENERGY BALL + SHILD + MALI
+
+        lvlID = 9;
+        meteorMaliActive = true;
+        meteorSrednjiActive = true;
+        meteorVelikiActive = true;
+        energyBallSpawn = true;
+        shildSpawn = true;
+        shildTime = 3f;
+        energyTime = 3f;
+        srednjiTime = 1f;
+        moveSpeedSrednji = 5f;
+        maliTime = 1f;
+        moveSpeedMali = 6f;
+        velikiTime = 2f;
+        moveSpeedVeliki = 3f;
+        lvlPase = 480;
+        sunActive = false;
+        sunSpawn = false;
+        blackActive = false;
+        blackSpawn = false;
+    }
+    public static void Lvl10()
+    {
+        //SREDNJI + VELIKI + ENERGY BALL + SHILD + MALI FASTER
+        lvlID = 10;
+        meteorMaliActive = true;
+        meteorSrednjiActive = true;
+        meteorVelikiActive = true;
+        energyBallSpawn = true;
+        shildSpawn = true;
+        shildTime = 3f;
+        energyTime = 3f;
+        srednjiTime = 1f;
+        moveSpeedSrednji = 5f;
+        maliTime = 0.5f;
+        moveSpeedMali = 6f;
+        velikiTime = 2f;
+        moveSpeedVeliki = 3f;
+        lvlPase = 400;
+        sunActive = false;
+        sunSpawn = false;
+        blackActive = false;
+        blackSpawn = false;
+    }
+    public static void Lvl11()
+    {
+        //MALI FASTER + NO ENEMY BALL + SUN
+        lvlID = 11;
+        meteorMaliActive = true;
+        meteorSrednjiActive = false;
+        meteorVelikiActive = false;
+        energyBallSpawn = true;
+        shildSpawn = true;
+        shildTime = 3f;
+        energyTime = 3f;
+        maliTime = 0.5f;
+        moveSpeedMali = 6f;
+        lvlPase = 480;
+        // The spawner clears sunActive after the first sun, so only one sun appears even with
+        // sunBr 2, unless sunActive is set true again.
+        sunActive = true;
+        sunSpawn = true;
+        sunBr = 2;
+        sunDetectRadios = 3.5f;
+
+    }
+    public static void Lvl12()
+    {
+        //SREDNJI + VELIKI + ENERGY BALL + SHILD + MALI FASTER + SUN
+        lvlID = 12;
+        meteorMaliActive = true;
+        meteorSrednjiActive = true;
+        meteorVelikiActive = true;
+        energyBallSpawn = true;
+        shildSpawn = true;
+        shildTime = 3f;
+        energyTime = 3f;
+        srednjiTime = 1f;
+        moveSpeedSrednji = 5f;
+        maliTime = 0.5f;
+        moveSpeedMali = 6f;
+        velikiTime = 3f;
+        moveSpeedVeliki = 3f;
+        lvlPase = 400;
+        sunActive = true;
+        sunSpawn = true;
+        sunBr = 1;
+        sunDetectRadios = 3.5f;
+
+
+    }
+    public static void Lvl13()
+    {
+        //SREDNJI + VELIKI + ENERGY BALL + SHILD + MALI FASTER + SUN
+        lvlID = 13;
+        meteorMaliActive = true;
+        meteorSrednjiActive = true;
+        meteorVelikiActive = true;
+        energyBallSpawn = true;
+        shildSpawn = true;
+        shildTime = 3f;
+        energyTime = 3f;
+        srednjiTime = 1f;
+        moveSpeedSrednji = 5f;
+        maliTime = 0.5f;
+        moveSpeedMali = 6f;
+        velikiTime = 1.5f;
+        moveSpeedVeliki = 3f;
+        lvlPase = 480;
+        sunActive = true;
+        sunSpawn = true;
+        sunBr = 2;
+        sunDetectRadios = 3.5f;
+        blackActive = false;
+        blackSpawn = false;
+    }
+    public static void Lvl14()
+    {
+        //MALI FASTER + NO ENEMY BALL + BLACK AND SUN
+        lvlID = 14;
+        meteorMaliActive = true;
+        meteorSrednjiActive = false;
+        meteorVelikiActive = false;
+        energyBallSpawn = true;
+        shildSpawn = true;
+        shildTime = 3f;
+        energyTime = 3f;
+        maliTime = 0.5f;
+        moveSpeedMali = 6f;
+        lvlPase = 480;
+        SetBlackHoleHazard();
+    }
     public static void Lvl15()
     {
         //SREDNJI + VELIKI + ENERGY BALL + SHILD + MALI FASTER + SUN + BLACK
@@ -336,14 +342,7 @@
         velikiTime = 2f;
         moveSpeedVeliki = 3f;
         lvlPase = 400;
-        sunActive = false;
-        sunSpawn = false;
-        blackActive = true;
-        blackSpawn = true;
-        blackBr = 2;
-        sunBr = 2;
-        sunDetectRadios = 3.5f;
-        blackDetectRadios = 3.5f;
+        SetBlackHoleHazard();
 
     }
     public static void Lvl16()
@@ -364,14 +363,7 @@
         velikiTime = 1.5f;
         moveSpeedVeliki = 3f;
         lvlPase = 400;
-        sunActive = false;
-        sunSpawn = false;
-        blackActive = true;
-        blackSpawn = true;
-        blackBr = 2;
-        sunBr = 2;
-        sunDetectRadios = 3.5f;
-        blackDetectRadios = 3.5f;
+        SetBlackHoleHazard();
     }
 
     //bool za audiosource na tap skripti
